A contact row shows a chevron that tells people it can be tapped, yet the control offers no way to say what a tap should do. Every page has to attach its own tap handling to the row, and marking the row read-only only affects the chevron, so such handling stays live. Let pages give the row a bindable Command and CommandParameter, usable from XAML and from code. A tap on an editable row should run the command with its parameter; a read-only row should ignore it. Rows without a command must behave as they do now.

The control presents itself as a row that leads somewhere, because it has a chevron and an IsReadOnly switch that decides whether the chevron shows. That is only a visual promise. SetIsReadOnly deals with labelChevron and nothing else, and the header comment describes a view with two bindable properties, neither of which has anything to do with input. What happens on a tap is left entirely to whoever creates the row.

This leaves two problems. First, a page that wants the row to react has to build a gesture recognizer and add it from outside. One caller makes its rows in a helper that takes a text and a command parameter, so the need for a command with an argument is real, and that helper probably wires the tap by itself. Second, the read-only state and the tap live in different places. Setting IsReadOnly to true hides the chevron, but a recognizer added by a page keeps firing unless that page remembers to deal with it.

The natural remedy is for the row to own the tap. I give it Command and CommandParameter as bindable properties, the names Xamarin.Forms uses on Button and TapGestureRecognizer, so they read as expected in XAML. They follow the shape of the properties already here: a BindableProperty.Create call with a static propertyChanged callback, then a plain CLR wrapper. The command type needs System.Windows.Input, which is the one extra import.

Underneath, each row holds one private TapGestureRecognizer. The callbacks copy the command and the parameter onto it, and the recognizer does the rest: on a tap it asks CanExecute with the parameter and runs Execute only if the answer is yes. I prefer that to a Tapped handler of my own, which would have to repeat the same check. Copying the values directly also avoids setting up bindings from the recognizer back to its row.

The choice that matters most is when the recognizer is attached. Adding it once in the constructor and checking IsReadOnly on each tap would be shorter, but then every row would carry a recognizer, including those that never get a command. On some platforms a view with a tap recognizer may take touches that would otherwise reach its parent, which could change pages that handle taps higher up. So UpdateTapRecognizer attaches it only while Command is set and IsReadOnly is false. It first removes its own recognizer and then adds it if both conditions hold, so repeated calls never leave two copies, and removing one that is absent does no harm. Recognizers added by a page are never touched.

Take a row whose page has a command and the parameter "createdBy". Today the row has no property that accepts either value; the page must attach its own recognizer, and setting IsReadOnly to true leaves that recognizer in place. With the new properties, setting Command and CommandParameter puts the row's recognizer into GestureRecognizers, and a tap executes the command with "createdBy". Setting IsReadOnly to true then hides the chevron and takes the recognizer out, so a tap no longer reaches the command. Setting it back to false restores both.

Order of assignment should not matter. If IsReadOnly is set to true before Command, SetCommand still goes through UpdateTapRecognizer, which sees the read-only state and attaches nothing. If Command comes first, the call in SetIsReadOnly removes the recognizer. A parameter that changes later only needs copying, because it does not affect whether the row is tappable. Setting Command back to null detaches the recognizer as well. The default of false for IsReadOnly raises no callback, but that is harmless here, since SetCommand reads the current value itself.

Existing callers are unaffected. They set the text and, in one case, IsReadOnly to false, and with no command the condition in UpdateTapRecognizer is never met. I leave the chevron tied to IsReadOnly alone: making it depend on Command would alter rows whose taps are handled by their page. A page that moves to the new property should drop its own recognizer, otherwise a single tap may act twice.

A test should pin down that a fresh row gains no recognizer when IsReadOnly alone is toggled, that setting Command adds exactly one, that replacing the command still leaves one, and that read-only removes it in either order of assignment. It should also check that a recognizer added by the page survives all of this. What still has to be checked on a device is a command that makes its own row read-only, since the recognizer is then removed while its tap is being handled. The header comment and the IsReadOnly summary also need new wording, as they would otherwise describe the row as purely visual.

@@ -1,8 +1,10 @@
 /*
  * A content view that pushes two bindable properties into named labels from its XAML: TextField
- * sets a title label and IsReadOnly toggles a chevron label's visibility. Both change callbacks
+ * sets a title label and IsReadOnly toggles a chevron label's visibility. Their change callbacks
  * write to labelTitle or labelChevron, which InitializeComponent creates in the constructor.
+ * Command and CommandParameter say what a tap on the row does while it is editable.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactListFieldTemplate : ContentView
     {
+        // Attached to the row only while a tap has something to run, see UpdateTapRecognizer.
+        readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
         public static readonly BindableProperty TextFieldProperty =
           BindableProperty.Create("TextField", typeof(string), typeof(ContactListFieldTemplate), string.Empty, BindingMode.OneWay, propertyChanged: SetTextField);
 
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// A default of false raises no change callback, so the chevron keeps its XAML visibility
-        /// until IsReadOnly is set.
+        /// until IsReadOnly is set. While it is true, a tap does not run Command.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty =
         BindableProperty.Create("IsReadOnly", typeof(bool), typeof(ContactListFieldTemplate), false, BindingMode.OneWay, propertyChanged: SetIsReadOnly);
@@ -48,6 +53,8 @@
         {
             if (bindable is ContactListFieldTemplate field)
             {
+                field.UpdateTapRecognizer();
+
                 // Read-only hides the chevron and editable shows it.
                 if ((bool)newValue)
                 {
@@ -66,6 +73,54 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
         }
 
+        /// <summary>
+        /// Runs with CommandParameter when the row is tapped, unless the row is read-only.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+          BindableProperty.Create("Command", typeof(ICommand), typeof(ContactListFieldTemplate), null, BindingMode.OneWay, propertyChanged: SetCommand);
+
+        static void SetCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ContactListFieldTemplate field)
+            {
+                field.tapRecognizer.Command = (ICommand)newValue;
+                field.UpdateTapRecognizer();
+            }
+        }
+
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+          BindableProperty.Create("CommandParameter", typeof(object), typeof(ContactListFieldTemplate), null, BindingMode.OneWay, propertyChanged: SetCommandParameter);
+
+        static void SetCommandParameter(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ContactListFieldTemplate field)
+            {
+                field.tapRecognizer.CommandParameter = newValue;
+            }
+        }
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+
+        // A row without a command gets no recognizer, so its touches are handled as before.
+        void UpdateTapRecognizer()
+        {
+            GestureRecognizers.Remove(tapRecognizer);
+            if (Command != null && !IsReadOnly)
+            {
+                GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
         public ContactListFieldTemplate()
         {
             InitializeComponent();
